The joint comparison chart always lists joints in the order they were picked, so with many joints it is hard to see which is dearest. Users want an option to chart the joints from the highest total cost to the lowest. Switching the option while a chart is showing should redraw it at once. Leaving the option off should keep today's chart exactly as it is.

At present `LoadData` builds the x axis straight from `jointRows`. Joint j sits at x = j, with its `JointName` as the value label. Each of the eight category series then fills its y values for the joints in that same order. Nothing in the panel ever looks at a joint's total, so nothing can order by it. The order is simply whatever the caller passed in. The selection tree in page 0 will usually give component and tree order, which has nothing to do with cost. The `level` parameter does not help either, because it is not used.

I will keep `jointRows` and `m_JointRows` exactly as passed in and only change the order in which they are drawn. That way `bindCurrencyUnits` can still hand `m_JointRows` back to `LoadData` on a redraw. The sort then runs again on the values in the new currency. To sort by total I need every joint's eight costs before I draw anything. So the loops become two passes. The first fills a joints-by-categories grid of rounded, converted costs and sums each joint's total. The second draws the axis labels and the series through an `order` array. I could have sorted the incoming indexes in place, but that would quietly change what `m_JointRows` holds. It would also tie the caller's array to a display choice.

The option is a public `SortByTotal` property backed by a private field that defaults to false. With the default, `order` stays 0..n-1, and the labels, x values, y values and the y-axis maximum all come out as they do today. The setter calls `bindCurrencyUnits`, which already redraws only when page 1 is showing and the stored rows still exist. A toggle before any chart has been drawn therefore does nothing. `Array.Sort` is not stable. So the comparison puts dearer joints first and breaks ties on the original index, which keeps joints with equal totals in the order they were picked. The report reads the totals back from the chart points. It probably reads the x labels alongside them, and since labels and points both follow `order`, they stay paired.

Here is an example with two joints, A (gas 4, labour 6, total 10) and B (gas 5, labour 20, total 25), passed as [A, B]. Today and with the option off, A sits at x = 0 and B at x = 1, the Gas series is [4, 5] and Labour is [6, 20]. With the option on, B moves to x = 0 and A to x = 1, Gas becomes [5, 4] and Labour becomes [20, 6]. The y maximum stays 20 × 1.15 in both cases. If A and B both totalled 10, A would stay first either way.

A test should check three things. With the option off, the points and labels must match the order passed in. With it on, joint totals must fall from left to right and ties must keep their picked order. Toggling while page 1 shows must redraw without changing `m_JointRows`.

@@ -17,6 +17,22 @@
         private frmMain m_frmMain;
         // The joints last charted, kept so that a currency change can redraw them.
         private int[] m_JointRows = new int[0];
+        // When set, the joints are charted from the dearest to the cheapest instead of as picked.
+        private bool m_SortByTotal = false;
+
+        /// <summary>
+        /// Whether the chart orders the joints by their total cost, dearest first, instead of in
+        /// the order they were picked. Changing it redraws a chart already shown.
+        /// </summary>
+        public bool SortByTotal
+        {
+            get { return m_SortByTotal; }
+            set
+            {
+                m_SortByTotal = value;
+                bindCurrencyUnits();
+            }
+        }
 
         public Comparisons()
         {
@@ -47,7 +63,8 @@
         /// <summary>
         /// Charts the joints at the given Joint row indexes: one point per joint in each of the
         /// eight cost series (gas, wire, electrode, rods, flux, labour, plant, power), in the
-        /// current currency. The report reads the totals back from these points.
+        /// current currency. The report reads the totals back from these points. The joints are
+        /// charted as given, or dearest first when SortByTotal is set.
         /// </summary>
         public void LoadData(int[] jointRows, string level)
         {
@@ -56,6 +73,26 @@
             clsGraphDataBindings graphData = new clsGraphDataBindings(this);
             CurrencyConversion.CurrencyType currency = new CurrencyConversion().GetCurrencyType(m_frmMain.UIData.CurrencyString);
 
+            // Work out every cost first, so that the joints can be put in order of their totals.
+            double[,] costs = new double[jointRows.Length, m_Categories.Length];
+            double[] totals = new double[jointRows.Length];
+            int[] order = new int[jointRows.Length];
+            for (int j = 0; j < jointRows.Length; j++)
+            {
+                int jointID = m_frmMain.WeldEstData.WeldData.Joint[jointRows[j]].JointID;
+                for (int i = 0; i < m_Categories.Length; i++)
+                {
+                    costs[j, i] = Math.Round(CurrencyConversion.ConvertFromBase(currency, graphData.GetDataBindingsChartJoint(i, jointID), m_frmMain.UIData.Factors), 2);
+                    totals[j] += costs[j, i];
+                }
+                order[j] = j;
+            }
+            if (m_SortByTotal)
+            {
+                // Dearest first; joints with equal totals keep the order they were picked in.
+                Array.Sort(order, (a, b) => totals[a] != totals[b] ? totals[b].CompareTo(totals[a]) : a.CompareTo(b));
+            }
+
             C1.Win.C1Chart.ChartDataSeriesCollection seriesList = c1ChartComparisons.ChartGroups[0].ChartData.SeriesList;
             seriesList.Clear();
             c1ChartComparisons.ChartArea.AxisX.ValueLabels.Clear();
@@ -63,7 +100,7 @@
             for (int j = 0; j < jointRows.Length; j++)
             {
                 x[j] = j;
-                c1ChartComparisons.ChartArea.AxisX.ValueLabels.Add(j, m_frmMain.WeldEstData.WeldData.Joint[jointRows[j]].JointName.Trim());
+                c1ChartComparisons.ChartArea.AxisX.ValueLabels.Add(j, m_frmMain.WeldEstData.WeldData.Joint[jointRows[order[j]]].JointName.Trim());
             }
             double maxValue = 0;
             for (int i = 0; i < m_Categories.Length; i++)
@@ -71,8 +108,7 @@
                 double[] y = new double[jointRows.Length];
                 for (int j = 0; j < jointRows.Length; j++)
                 {
-                    int jointID = m_frmMain.WeldEstData.WeldData.Joint[jointRows[j]].JointID;
-                    y[j] = Math.Round(CurrencyConversion.ConvertFromBase(currency, graphData.GetDataBindingsChartJoint(i, jointID), m_frmMain.UIData.Factors), 2);
+                    y[j] = costs[order[j], i];
                     maxValue = Math.Max(maxValue, y[j]);
                 }
                 C1.Win.C1Chart.ChartDataSeries series = seriesList.AddNewSeries();
